Recording downloaded message identifiers for an account always writes the account's whole set back to storage. A caller that records messages one at a time therefore rewrites the full list for every message, and each write grows with the account's history.

Callers should be able to record identifiers without saving them straight away, and later save what is outstanding, for one account or for all of them. Unsaved identifiers must already count as downloaded, and a failed save must leave them outstanding so that it can be retried. Existing calls must keep saving at once, and the stored format must not change.

UpdateDonwloadedMessageIDs does two jobs in one call. It adds the given identifiers to the cached set for the account, and then it passes the whole set to _UpdateAccountMessageIDs, which joins every identifier with a newline and copies the UTF-8 bytes into the property stream from position 0. A caller has no way to ask for the first job without the second.

That is fine for a caller that hands over one large array, but it is wasteful for a caller that records messages as they arrive. The cost of each write depends on the size of the whole set, not on the number of new identifiers. For an account with a long history, recording one more message means encoding and writing everything again, and the next message repeats the work. Both the controller and the POP3 callback call this method, and the callback probably does so in the course of a download, although how often still has to be checked.

A small example shows the repetition. Suppose the cached set for an account holds "a" and "b", and a caller records "c" and then "d" in two calls. Under the present lines the first call writes "a\nb\nc", which is 5 bytes, and the second writes "a\nb\nc\nd", which is 7 bytes. The first write is superseded as soon as the second one finishes. If both calls put the save off, nothing is written until the caller asks for it, and then "a\nb\nc\nd" is written once.

The natural place for the choice is the update call itself. I add an overload with a third parameter, saveImmediately, and let the existing two-argument method call it with true. I prefer an overload to an optional parameter because the two-argument signature then still exists for anything already built against it. Existing calls compile as they are and still write before they return.

Putting a save off needs some memory of what is outstanding. I keep a second collection, _PendingAccounts, which holds the accounts whose cached set contains identifiers that storage may lack. Account granularity is enough because the write always covers the full set, so a separate list of unsaved identifiers would serve no purpose. It uses the same OID.EqualityComparer.Instance as the dictionary, so the two collections agree on when two OID objects mean the same account.

An account is marked only when HashSet.Add returns true. If the set already holds "a" and "b" and a caller records "b" with the save put off, the set does not change and the account does not become pending, so a later save has nothing to do. With saveImmediately set to true I still write even when every identifier is already known, because that is what the present method does and I do not want to change the default path.

The other half of the feature is SavePendingMessageIDs, in two forms. One takes an account and suits a caller that has just finished with that account. The other takes no argument and covers every pending account, which suits a caller that is about to let go of the registry. Both do nothing when nothing is pending, so callers can invoke them unconditionally at the end of their work. The form without an argument iterates over a copy made with ToArray, because each successful save removes an entry from _PendingAccounts and the collection must not change while it is being enumerated.

The mark is cleared inside _UpdateAccountMessageIDs, after the using block that owns the property stream has ended. That position matters, because disposing the stream may be the step that really completes the write. If opening, copying or disposing throws, the line that removes the mark is never reached and the account stays pending. Clearing the mark there also means that an immediate update settles earlier unsaved identifiers for the same account, since it writes the full set.

This improves the immediate path slightly when a write fails. Today the new identifiers remain in the cached set after the exception, but nothing records that storage lacks them, and they reach it only if another update happens to follow. With the mark in place, the caller can call SavePendingMessageIDs to try again. The exception itself still reaches the caller exactly as before.

Locking needs some care. The present loop adds identifiers after _GetDownloadedMessageIDs has returned, so no lock taken in the update method covers the loop or the write. With a pending mark that would be unsafe: one thread could add an identifier while another is writing, and the second could then clear a mark that still stands for unsaved data. I therefore hold the lock on _DownloadedMessages across the additions, the mark and the write. C# locks are reentrant, so the nested call to _GetDownloadedMessageIDs, which takes the same lock, does not block its own thread.

The price is that another thread that needs the lock waits while a set is being written. I considered copying the set under the lock and writing the copy outside it, but then two writes for the same account could overlap and the older copy could land last. It would also need extra code to restore the mark after a failure. Holding the lock is simpler and keeps the writes in order, and a caller that puts its saves off has fewer writes to wait for in any case.

Two alternatives do not convince me. Saving automatically after a certain number of identifiers or a certain time would hide the moment of the write from callers and would require a threshold that nothing in the code suggests. Appending only the new identifiers to the stream would shrink each write, but it would still open the stream for every message and would depend on how the storage behaves at the end of an existing value.

Putting a save off does carry a risk, and the comment on the new parameter should state it. Identifiers that are never saved exist only in this instance, so if the process ends first, the messages probably look new the next time. That is why immediate saving stays the default, and why a caller that opts out has to call one of the save methods. The stored text does not change: it is still the full set joined with "\n", so data already saved stays readable.

Tests should pin down that the two-argument call still writes once per non-empty call, even when the identifier is already known. Two updates with the save put off should cause no write, IsMessagesDonwloaded should already report their identifiers as downloaded, and one save should then write the complete set. A second save should write nothing. A stream that throws should leave the account pending so that the next save writes it, and with two pending accounts the save without an argument should write both.

@@ -2,8 +2,9 @@
  * Keeps, for each account, the set of message identifiers that have already been downloaded, so
  * that callers can tell which server messages are new. The set is loaded from a binary property of
  * the account object the first time it is needed, then kept in an in-memory dictionary guarded by
- * a lock. Each update adds the new identifiers to the cached set and writes the whole set back to
- * the same property, as UTF-8 text with one identifier per newline.
+ * a lock. Each update adds the new identifiers to the cached set and, unless the caller puts the
+ * save off, writes the whole set back to the same property, as UTF-8 text with one identifier per
+ * newline. Identifiers whose save was put off are written later, when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
 		/// <summary>
 		/// Once an account has an entry, it is never reloaded from storage for the life of this
 		/// instance. The comparer makes keys compare through OID.EqualityComparer rather than by
-		/// reference.
+		/// reference. An entry can hold identifiers that are not in storage yet; such accounts are
+		/// listed in _PendingAccounts.
 		/// </summary>
 		readonly Dictionary<DS.OID, HashSet<string>> _DownloadedMessages = new Dictionary<DS.OID, HashSet<string>>(OID.EqualityComparer.Instance);
+
+		/// <summary>
+		/// Accounts whose cached set holds identifiers that still have to be saved. Every account in
+		/// here also has an entry in _DownloadedMessages, and the lock on that dictionary guards
+		/// this set too.
+		/// </summary>
+		readonly HashSet<DS.OID> _PendingAccounts = new HashSet<DS.OID>(OID.EqualityComparer.Instance);
 
 		public DownloadedMessagesRegistry(FD.ISession session)
 		{
@@ -117,25 +126,78 @@
 			return downloaded;
 		}
 
+		/// <summary>
+		/// Records the identifiers as downloaded and saves the account's set before returning.
+		/// </summary>
 		public void UpdateDonwloadedMessageIDs(DS.OID accountOID, string[] messageIDs)
+		{
+			UpdateDonwloadedMessageIDs(accountOID, messageIDs, true);
+		}
+
+		/// <summary>
+		/// Records the identifiers as downloaded and, if asked to, saves the account's set.
+		/// </summary>
+		/// <param name="saveImmediately">
+		/// False keeps new identifiers in memory only, which avoids rewriting the whole set for
+		/// every message. The caller must then call SavePendingMessageIDs when it is done, or the
+		/// identifiers are lost together with this instance.
+		/// </param>
+		public void UpdateDonwloadedMessageIDs(DS.OID accountOID, string[] messageIDs, bool saveImmediately)
 		{
 			// Null or empty input returns before anything is loaded or written.
 			if (messageIDs == null || messageIDs.Length == 0)
                 return;
 
-            HashSet<string> downloadedIDs = _GetDownloadedMessageIDs(accountOID);
-
-			foreach (string messageID in messageIDs)
-			{
-				// This adds to the cached set itself, so later IsMessagesDonwloaded calls see the
-				// new ids even before they are persisted.
-				downloadedIDs.Add(messageID);
-			}
-
-			// The full set is written, not only the new ids.
-			_UpdateAccountMessageIDs(accountOID, downloadedIDs);
-		}
-
+			// The lock covers the additions, the pending mark and the write, so that no thread can
+			// clear the mark while another one is still adding ids.
+			lock (_DownloadedMessages)
+			{
+				HashSet<string> downloadedIDs = _GetDownloadedMessageIDs(accountOID);
+
+				foreach (string messageID in messageIDs)
+				{
+					// This adds to the cached set itself, so later IsMessagesDonwloaded calls see
+					// the new ids even before they are persisted. Ids that are already known leave
+					// nothing to save.
+					if (downloadedIDs.Add(messageID))
+						_PendingAccounts.Add(accountOID);
+				}
+
+				// The full set is written, not only the new ids. This includes ids from earlier
+				// updates whose save was put off.
+				if (saveImmediately)
+					_UpdateAccountMessageIDs(accountOID, downloadedIDs);
+			}
+		}
+
+		/// <summary>
+		/// Saves the account's set if it holds identifiers that are not in storage yet. If the save
+		/// fails, the account stays pending and the call can be repeated.
+		/// </summary>
+		public void SavePendingMessageIDs(DS.OID accountOID)
+		{
+			lock (_DownloadedMessages)
+			{
+				if (_PendingAccounts.Contains(accountOID))
+					_UpdateAccountMessageIDs(accountOID, _DownloadedMessages[accountOID]);
+			}
+		}
+
+		/// <summary>
+		/// Saves the sets of all accounts that hold identifiers that are not in storage yet. The
+		/// first failure ends the call; the accounts not saved by then stay pending.
+		/// </summary>
+		public void SavePendingMessageIDs()
+		{
+			lock (_DownloadedMessages)
+			{
+				// Each save removes its account from _PendingAccounts, hence the copy.
+				foreach (DS.OID accountOID in _PendingAccounts.ToArray())
+					SavePendingMessageIDs(accountOID);
+			}
+		}
+
+		// Must be called with the lock on _DownloadedMessages held.
 		private void _UpdateAccountMessageIDs(DS.OID accountOID, IEnumerable<string> downloadedIDs)
 		{
 			if (downloadedIDs == null)
@@ -150,6 +212,10 @@
 				using (MemoryStream tempMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(String.Join("\n", downloadedIDs.ToArray()))))
 					StreamCopy.Copy(tempMemoryStream, stream);
 			}
+
+			// Reached only once the stream is closed without an error, so a failed write leaves the
+			// account pending.
+			_PendingAccounts.Remove(accountOID);
 		}
 	}
 }
